The update-entries page can only be driven with the mouse. Saving, undoing, adding, removing, refreshing and jumping to the search box each need a click on the app bar, which is slow for people who enter many module updates in a row. The page should answer to the usual keys: Ctrl+S, Ctrl+Z, Ctrl+N, Delete, F5 and Ctrl+F. A shortcut must do exactly what its button does, confirmations included. It must never start a second save or get in the way of typing. Saving with the keyboard must keep the text still being typed.

Right now every action on this page hangs off a click handler. appButtonDesfazer_Click shows a confirmation and then calls servico.Desfazer and Buscar. appButtonDel_Click confirms and removes the selected entries from both the service and Lista. btnSalvar_Click turns on busy, disables the button, awaits servico.Salvar and rebinds the list. appButtonAdd_Click creates an entry with IdModulos 1, the current time and Versao "1.5", registers it and makes it Current. The logic lives inside the async void handlers, so nothing else on the page can reuse it. That is why there is no keyboard path at all.

The first step is to pull each handler body into a method of its own: Desfazer, Remover and Salvar return Task, and Adicionar returns nothing. Each click handler then just awaits or calls that method, so a click behaves exactly as it does now. Both paths run the same code, with the same confirmation dialogs, the same DefaultCommandIndex of 1 (which makes "Não" the default) and the same busy handling. I prefer this to having the key handler call the click handlers with a null sender. Those handlers are async void, so I could not await them, and a caught failure could not be ordered after the key handling.

For listening to keys I have two options: the page's own KeyDown, or the window's CoreWindow.KeyDown. The page's routed KeyDown only fires when focus is somewhere inside the page. Right after loading, or after a dialog closes, focus can easily sit nowhere. Also, the list view and text boxes may mark some keys as handled before they bubble up. The window-level event always fires. Its cost is that the page must subscribe only while it is on screen. So the constructor hooks Loaded and Unloaded. Loaded removes and then re-adds the handler, the same remove-then-add idiom the Current setter already uses, so a page that is loaded again does not end up with two subscriptions. Unloaded detaches it, so a page that has been navigated away from stops reacting.

Because the window event does not say where focus is, I ask FocusManager.GetFocusedElement. This matters for two keys. Delete inside the Versao box, or inside the search box (whose inner editor is a TextBox), must erase a character, not offer to remove list entries. Ctrl+Z inside a text box belongs to the text box's own undo, not to servico.Desfazer, which throws away every unsaved change. For both keys the handler returns without setting Handled when a TextBox has focus. Ctrl+S, Ctrl+N, Ctrl+F and F5 have no meaning to a text box, so they work wherever focus is.

Delete also does nothing when listView.SelectedItems is empty. The button still shows its dialog in that case, as it does today; I leave that alone. But a stray Delete press popping a "REMOVER ITEM(NS) AGORA ?" dialog with nothing to remove would only be noise.

Key repeat is the next trap. Holding Ctrl+S or Delete raises KeyDown over and over. Each repeat would start another save, or try to open another MessageDialog while one is already pending, and opening a second one probably throws. The handler therefore ignores events whose KeyStatus.WasKeyDown is true, so only the first press counts.

Double saving needs a second guard. The save code disables btnSalvar while it runs, and its comment says a second click cannot start a second save. A keyboard shortcut bypasses the button, so that promise would no longer hold. Salvar now returns at once when btnSalvar.IsEnabled is false. For clicks nothing changes, because a disabled button cannot be clicked anyway. For Ctrl+S, pressing it twice during a slow servico.Salvar is ignored the same way a second click is. I keep the existing comment and add one saying the shortcut honours the same state.

The subtler problem is unfinished typing. The editing form is probably bound to Current with ordinary TextBox bindings, which write to their source only when the box loses focus. Clicking an app bar button usually moves focus and flushes the value. Pressing Ctrl+S leaves the caret where it is. Take an example: the user selects an entry whose Versao is "1.5", types "1.6" and presses Ctrl+S without leaving the box. Without a flush, Current.Versao would still be "1.5", Current_PropertyChanged would never fire, servico.Modificar would not be called, and the save would persist "1.5". To prevent that, a small helper, ConfirmarEdicaoPendente, takes the focused TextBox, gets its binding expression for TextProperty and calls UpdateSource. In the same example Versao becomes "1.6" before saving. PropertyChanged fires, the existing handler reports the entry through Modificar, and servico.Salvar writes "1.6". If the focused box uses a binding with no expression, or focus is not in a text box, the null-conditional calls make the helper a no-op. Only the save shortcut needs it. Undo and refresh discard or reload anyway, and Add does not depend on the typed value.

Handled has to be set before the first await. The event's synchronous part returns to the window at the first await, and marking it handled afterwards would be too late. In every branch that awaits, I set Handled first and then await Salvar, Desfazer, Remover or Buscar. Once Handled is set, the key is not passed on any further. Ctrl+S in particular is claimed by the page.

The remaining shortcuts are plain. Ctrl+N calls Adicionar, so the new entry is registered with servico, appended to Lista, selected and made Current, just as from the button. F5 calls Buscar with autoSuggestBox.Text, the same call appButtonAtualizar_Click makes, so paging is reset and the list reloads with the current search. Ctrl+F calls autoSuggestBox.Focus with FocusState.Keyboard, so the user can type a query and submit it with Enter through the existing QuerySubmitted handler. Once Control is down, any key outside the four handled ones just returns. Ctrl plus some other key is then not read as an unmodified Delete or F5.

Errors behave as they do now. Salvar keeps its try, catch and finally, calling UtilErros.TratarErroSubmit and restoring busy and the button state. Buscar is awaited from F5 exactly as from the refresh button. No new error paths appear, and no dialog text changes.

Two more examples. Focus is on the list with two entries selected, and the user presses Delete. Today nothing happens. With the change, the same confirmation dialog appears, and choosing "Sim" calls servico.Remover and Lista.Remove for both entries. The same key with the caret inside the Versao box leaves the handler untouched, so one character is erased and the selection stays as it is.

New APIs are VirtualKey, for which I add the Windows.System using, plus CoreVirtualKeyStates, KeyEventArgs and FocusManager from namespaces the page probably already uses. Public names stay the same. Current, Lista, GetLista and CarregaCombos are untouched, and so is the parameterless constructor, so the generated type info can still create the page and set its properties as before. A test should check several things. Ctrl+S while a text box holds an uncommitted value saves that value. A second Ctrl+S during a running save does nothing. Delete and Ctrl+Z inside a text box keep their text-editing meaning. Held keys act once. After the page unloads, no shortcut reaches it.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Windows.System;
 using Windows.UI.Core;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
@@ -87,6 +88,11 @@
             organizarControl.ListViewOrganizar.SelectedValue = servico.Paginacao.OrderBy;
             organizarControl.CheckBoxDesc.IsChecked = servico.Paginacao.Desc;
             CarregaCombos();
+
+            // Keyboard shortcuts are listened for on the window only while the page is loaded, so
+            // a page that is no longer shown does not react to keys.
+            Loaded += AtualizacaoModulosPage_Loaded;
+            Unloaded += AtualizacaoModulosPage_Unloaded;
         }
 
         public async void CarregaCombos()
@@ -107,6 +113,76 @@
                 await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, new DispatchedHandler(AtualizarEstado));
             }
         }
+
+        #region Atalhos de Teclado
+
+        private void AtualizacaoModulosPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Removing the handler before adding it keeps a single subscription when the page is
+            // loaded again.
+            Window.Current.CoreWindow.KeyDown -= CoreWindow_KeyDown;
+            Window.Current.CoreWindow.KeyDown += CoreWindow_KeyDown;
+        }
+
+        private void AtualizacaoModulosPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Window.Current.CoreWindow.KeyDown -= CoreWindow_KeyDown;
+        }
+
+        private async void CoreWindow_KeyDown(CoreWindow sender, KeyEventArgs args)
+        {
+            // A held key repeats KeyDown. Only the first press runs a shortcut, so holding Ctrl+S
+            // or Delete does not queue several saves or dialogs.
+            if (args.KeyStatus.WasKeyDown) return;
+
+            var ctrl = (sender.GetKeyState(VirtualKey.Control) & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+            var editandoTexto = FocusManager.GetFocusedElement() is TextBox;
+
+            // Handled is set before any await, so the window stops passing the key on.
+            if (ctrl)
+            {
+                switch (args.VirtualKey)
+                {
+                    case VirtualKey.S:
+                        args.Handled = true;
+                        ConfirmarEdicaoPendente();
+                        await Salvar();
+                        break;
+                    case VirtualKey.Z:
+                        // Inside a text box Ctrl+Z belongs to the text box's own undo.
+                        if (editandoTexto) return;
+                        args.Handled = true;
+                        await Desfazer();
+                        break;
+                    case VirtualKey.N:
+                        args.Handled = true;
+                        Adicionar();
+                        break;
+                    case VirtualKey.F:
+                        args.Handled = true;
+                        autoSuggestBox.Focus(FocusState.Keyboard);
+                        break;
+                }
+                return;
+            }
+
+            switch (args.VirtualKey)
+            {
+                case VirtualKey.F5:
+                    args.Handled = true;
+                    await Buscar(autoSuggestBox.Text);
+                    break;
+                case VirtualKey.Delete:
+                    // Delete in a text box erases characters. It removes entries only when no text
+                    // is being edited and something is selected.
+                    if (editandoTexto || listView.SelectedItems.Count == 0) return;
+                    args.Handled = true;
+                    await Remover();
+                    break;
+            }
+        }
+
+        #endregion
 
         public async Task GetLista(string texto)
         {
@@ -190,6 +266,12 @@
         #region Botão Desfazer
         private async void appButtonDesfazer_Click(object sender, RoutedEventArgs e)
         {
+            await Desfazer();
+        }
+
+        // Shared by the button and Ctrl+Z.
+        private async Task Desfazer()
+        {
             var respostaNao = false;
 
             MessageDialog Dialog = new MessageDialog("DESFAZER ALTERAÇÕES AGORA ?", "Confirmação");
@@ -216,6 +298,12 @@
         #region Botão Remove
         private async void appButtonDel_Click(object sender, RoutedEventArgs e)
         {
+            await Remover();
+        }
+
+        // Shared by the button and the Delete key.
+        private async Task Remover()
+        {
             var respostaNao = false;
 
             MessageDialog Dialog = new MessageDialog("REMOVER ITEM(NS) AGORA ?", "Confirmação");
@@ -244,6 +332,16 @@
         #region Botão Salvar
         private async void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
+            await Salvar();
+        }
+
+        // Shared by the button and Ctrl+S.
+        private async Task Salvar()
+        {
+            // A disabled button means a save is already running. The shortcut respects the same
+            // state, so it cannot start a second save either.
+            if (!btnSalvar.IsEnabled) return;
+
             try
             {
                 busy.IsActive = true;
@@ -273,6 +371,12 @@
         #region Botão Adiciona
         private void appButtonAdd_Click(object sender, RoutedEventArgs e)
         {
+            Adicionar();
+        }
+
+        // Shared by the button and Ctrl+N.
+        private void Adicionar()
+        {
             // New entries start with module id 1, the current time and version "1.5" and are then
             // edited by the user.
             var item = new AtualizacaoModulos();
@@ -313,6 +417,16 @@
             organizarControl.TxtCount.Text = "Itens " + servico.Paginacao.Count.ToString();
         }
 
+        private void ConfirmarEdicaoPendente()
+        {
+            // A TextBox binding normally writes to its source only when focus leaves the box. A
+            // save started from the keyboard keeps focus where it is, so the text being typed is
+            // pushed into the bound entry first and reaches the service through Modificar.
+            var caixa = FocusManager.GetFocusedElement() as TextBox;
+            var binding = caixa?.GetBindingExpression(TextBox.TextProperty);
+            binding?.UpdateSource();
+        }
+
         #endregion
     }
 }
